The two lookups in ProdutoBll each repeat the same plumbing: opening a connection, building the command, binding parameters, running the reader, checking for a first row and falling back to null. Only the SQL text, the parameters and the row-to-POJO mapping really differ. This duplication makes every further tax-reform table lookup another copy of the same block, where the null fallback or the disposal order can drift. Each lookup should state only its query, its parameters and its mapping. Results must stay exactly as they are today, including null when no row matches.

Today `LocalizaTribCClassTrib` and `LocalizaTribCst` share one shape. Each opens a `SqlConnection` through `new DB.ConexaoSql().Open()` and wraps a `SqlCommand` around a fixed SELECT. It binds parameters with `AddWithValue` and opens a `SqlDataReader`. If `dr.Read()` succeeds it fills a new POJO through `Logico`. Otherwise control falls out of the using blocks to `return null`. Three nested usings, the read check and the trailing null are copied word for word. As more tables from the reform get their own lookup, each one will be pasted from these two. That is where a missing `using` or a forgotten null fallback would slip in.

I want one private generic helper that owns the connection, the command, the reader and the "first row or null" rule. It takes the SQL text, a `Func<SqlDataReader, T>` that maps the current row, and the parameters. I constrain `T` to `class` so the helper can return `null` itself. Each public method then holds only what is specific to it: its query, its mapping lambda that builds the POJO from `Logico` calls, and its parameter values. `Func` needs `System`, so that import comes along.

For the parameters I pass `params SqlParameter[]` and bind them with `cmd.Parameters.AddRange`. I could pass an `Action<SqlCommand>` and keep calling `AddWithValue` inside it. That would hand the command object back to each caller, though, and reintroduce the kind of per-method plumbing I am trying to remove. `new SqlParameter(name, value)` with a string value infers its type the same way `AddWithValue` does, so the bound parameters are equivalent. The values here are always strings, so the `SqlParameter(string, SqlDbType)` overload cannot be picked by accident, as it could with a literal zero. Tuples or a dictionary of name/value pairs would also work. They add more ceremony, and tuples depend on a newer language level than the file otherwise needs.

The public signatures stay exactly as they are. `TransmissaoACBr.CamposConsultas` calls `bllProduto.LocalizaTribCClassTrib(codigo.PadLeft(6, '0'), cstCodigo)` and assigns the result to `rmCClasstrib`. That keeps compiling and keeps getting a `POJOS.TribCClasstrib` or null. The helper is private and static, so nothing outside depends on it.

Behaviour per call is unchanged. Take a cClassTrib code that exists only under a different CST. Today the WHERE clause on both `codigo` and `cst_codigo` finds nothing, `dr.Read()` is false, and the method returns null. With the helper the same SQL and the same two parameters reach the server, the helper's `dr.Read()` is false, and it returns null. Now take a CST code that has a row in `trib_cst`. Today the method returns a `TribCst` whose four `ind_g*` flags come from `Logico` and whose other properties keep their defaults. With the helper the lambda receives the reader positioned on that row and builds the identical object. The helper returns it from inside the usings, so the reader, command and connection are still disposed in the same order as before.

The comments in the code stay attached to what they describe. The note that both keys must match goes above the call in `LocalizaTribCClassTrib`, next to the SQL it explains. The NOLOCK remark stays at the top of `LocalizaTribCst`, and the remark about the four independent flags stays inside its mapping lambda. The file header says each method opens its own connection and runs the SELECT. That is no longer literally true of the methods, so I reword it to say that each method hands its query to one shared helper. The helper still opens a fresh connection per call and maps the first matching row. The rest of the header, about null returns and defaulted properties, stays accurate.

On edge cases: exceptions from opening the connection or executing the command propagate exactly as before, because the helper catches nothing. A null argument becomes a parameter with a null value just as `AddWithValue(name, null)` did, so the server-side outcome is unchanged. If the table ever held duplicate keys, only the first row is mapped, as now.

A test should pin down both branches for each method. A matching key must yield a POJO whose flags equal the column values. A non-matching key, including the valid code under the wrong CST, must yield null. Ideally the test also confirms that the connection is closed after each call, whichever branch returns.

@@ -1,10 +1,11 @@
 /*
- * Looks up rows of the tax-reform tables. Each method opens its own connection, runs a
- * parameterized single-table SELECT and maps the first matching row's flag columns through Logico
- * into a new POJO. Both methods return null when no row matches, so callers must check before
- * reading the flags. Only the selected columns are filled in, and every other property of the
- * returned object keeps its default.
+ * Looks up rows of the tax-reform tables. Each method hands a parameterized single-table SELECT to
+ * one shared helper, which opens its own connection and maps the first matching row's flag columns
+ * through Logico into a new POJO. Both methods return null when no row matches, so callers must
+ * check before reading the flags. Only the selected columns are filled in, and every other property
+ * of the returned object keeps its default.
  */
+using System;
 using System.Data.SqlClient;
 using static DAO.LeitorDados;
 
@@ -16,25 +17,19 @@
         /// <summary>The cClassTrib row (6-digit code) of the IBS/CBS CST, or null when unknown.</summary>
         public POJOS.TribCClasstrib LocalizaTribCClassTrib(string codigoClassTrib, string cstIbsCbs)
         {
-            using (SqlConnection conexao = new DB.ConexaoSql().Open())
-            using (SqlCommand cmd = new SqlCommand("SELECT ind_trib_regular, ind_credito_pres FROM trib_cclasstrib WITH (NOLOCK) WHERE codigo = @codigo AND cst_codigo = @cst_codigo", conexao))
-            {
-                // Both keys must match, so a cClassTrib code that exists under a different CST
-                // still gives null.
-                cmd.Parameters.AddWithValue("@codigo", codigoClassTrib);
-                cmd.Parameters.AddWithValue("@cst_codigo", cstIbsCbs);
-                using (SqlDataReader dr = cmd.ExecuteReader())
+            // Both keys must match, so a cClassTrib code that exists under a different CST
+            // still gives null.
+            return LocalizaPrimeiro(
+                "SELECT ind_trib_regular, ind_credito_pres FROM trib_cclasstrib WITH (NOLOCK) WHERE codigo = @codigo AND cst_codigo = @cst_codigo",
+                dr =>
                 {
-                    if (dr.Read())
-                    {
-                        POJOS.TribCClasstrib registro = new POJOS.TribCClasstrib();
-                        registro.ind_trib_regular = Logico(dr, "ind_trib_regular");
-                        registro.ind_credito_pres = Logico(dr, "ind_credito_pres");
-                        return registro;
-                    }
-                }
-            }
-            return null;
+                    POJOS.TribCClasstrib registro = new POJOS.TribCClasstrib();
+                    registro.ind_trib_regular = Logico(dr, "ind_trib_regular");
+                    registro.ind_credito_pres = Logico(dr, "ind_credito_pres");
+                    return registro;
+                },
+                new SqlParameter("@codigo", codigoClassTrib),
+                new SqlParameter("@cst_codigo", cstIbsCbs));
         }
 
         /// <summary>The IBS/CBS CST row with its group flags, or null when unknown.</summary>
@@ -42,22 +37,34 @@
         {
             // WITH (NOLOCK) reads without shared locks, so it can see a row that another open
             // transaction has changed but not yet committed.
+            return LocalizaPrimeiro(
+                "SELECT ind_gDif, ind_gIBSCBS, ind_gIBSCBSMono, ind_gTransfCred FROM trib_cst WITH (NOLOCK) WHERE codigo = @codigo",
+                dr =>
+                {
+                    POJOS.TribCst registro = new POJOS.TribCst();
+                    // The four group flags are read separately; nothing here enforces any
+                    // combination of them.
+                    registro.ind_gDif = Logico(dr, "ind_gDif");
+                    registro.ind_gIBSCBS = Logico(dr, "ind_gIBSCBS");
+                    registro.ind_gIBSCBSMono = Logico(dr, "ind_gIBSCBSMono");
+                    registro.ind_gTransfCred = Logico(dr, "ind_gTransfCred");
+                    return registro;
+                },
+                new SqlParameter("@codigo", codigoCst));
+        }
+
+        /// <summary>Runs a parameterized SELECT on a new connection and maps its first row, or returns null when no row matches.</summary>
+        private static T LocalizaPrimeiro<T>(string sql, Func<SqlDataReader, T> mapear, params SqlParameter[] parametros) where T : class
+        {
             using (SqlConnection conexao = new DB.ConexaoSql().Open())
-            using (SqlCommand cmd = new SqlCommand("SELECT ind_gDif, ind_gIBSCBS, ind_gIBSCBSMono, ind_gTransfCred FROM trib_cst WITH (NOLOCK) WHERE codigo = @codigo", conexao))
+            using (SqlCommand cmd = new SqlCommand(sql, conexao))
             {
-                cmd.Parameters.AddWithValue("@codigo", codigoCst);
+                cmd.Parameters.AddRange(parametros);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read())
                     {
-                        POJOS.TribCst registro = new POJOS.TribCst();
-                        // The four group flags are read separately; nothing here enforces any
-                        // combination of them.
-                        registro.ind_gDif = Logico(dr, "ind_gDif");
-                        registro.ind_gIBSCBS = Logico(dr, "ind_gIBSCBS");
-                        registro.ind_gIBSCBSMono = Logico(dr, "ind_gIBSCBSMono");
-                        registro.ind_gTransfCred = Logico(dr, "ind_gTransfCred");
-                        return registro;
+                        return mapear(dr);
                     }
                 }
             }
